The 1D trend cross plot keeps its current transform in a small block of native memory that every reader must go through. If that block cannot be allocated, or has already been freed, asking the plot for its x-axis label or a cell value reads through a null pointer. If construction fails late, the block can be leaked. Setting and releasing a transform should keep reference counts exactly as they are now. A plot without a transform, including a disposed one, should simply show the generic direction label and give undefined values.

The plot needs to remember exactly one thing of its own: which along-vector transform it currently uses. At present `transform_` is not that transform. It points to a four-byte cell obtained from `Module1.@new((uint)4)`, and the transform's address is written into the cell as an int. Every use therefore has two levels, the holder and the value inside it, and each level has its own notion of empty.

Only one of those two empties is handled by the readers. `getXAxisLabel` tests `*(int*)transform_ != 0` and `getValueAt` tests `*(int*)transform_ == 0`. Both ask whether the cell contains zero, and neither asks whether there is a cell at all. When `transform_` itself is null, the test meant to protect the reader is the very expression that reads address zero.

That state is reachable. The constructor says in its own comment that a null return from the allocation leaves `transform_` null instead of throwing there, and the code does so: `ini` becomes null and is assigned. `releaseTransform` also finishes by setting `transform_` to null. So a plot whose allocation failed, and any plot that has been released, carries a field that the label and value methods cannot safely look at.

There is a quieter problem in construction. The inner try and finally free the cell only when the few lines that initialise it do not finish. After `transform_ = ini`, the constructor still calls `setXaxisRelativeConditional(true)`. If that throws, the comment at the top says the outer finally disposes the base, which probably does not free the cell, since the cell belongs to this class. The window is narrow, but the code spends a nested try on a cell it can still lose.

I could add a null check on the holder in both readers and in `setTransformation`, and free the cell in the outer finally. That keeps the indirection and makes each method ask two questions for good. Throwing on a failed allocation would cover one route to a null holder but not the one through `releaseTransform`. Nothing in these methods hands out the address of the cell, they only read and write its contents, so I see no benefit from having it in native memory.

The better shape is for `transform_` to be a `DTAlongVector*`, the type `setTransformation` already receives and `getValueAt` already casts back to. Null then means no transform, with no second level. A new object's field starts as null in C#, so the constructor has nothing to allocate, initialise or clean up on this account. It keeps the `constructed` flag and the disposal of the base, because `setXaxisRelativeConditional` can still throw. With no pointer left in its body, it does not need `unsafe` either.

The delicate part is reference counting. `acquireReference` and `releaseRef` take the address four bytes into the transform, not the transform's own address, and null must stay null instead of turning into four. That rule is written out three times: once with a `byte*` for the incoming pointer, and twice with `uint` arithmetic for the held one. I want it stated once, in a small private helper, `sharedPart`, which returns a `Shared*`. `acquireReference` takes the result directly, and `releaseRef` gets it cast to `uint`, the type it is passed today.

In numbers, take a plot with no transform and call `setTransformation` with one at 0x00A01000. Today `acquireReference` receives 0x00A01004, the cell contains zero so `releaseRef` receives 0, and then 0x00A01000 is stored in the cell. With the plain field, `sharedPart` gives 0x00A01004 for the new transform and null for the old one, so the two calls see the same values in the same order, and the field ends up as 0x00A01000. Replacing it with a transform at 0x00A02000 acquires 0x00A02004 and releases 0x00A01004 either way.

The order of those two calls has to survive, and it deserves a comment. If the same transform is set again, releasing first could drop its last reference before it is acquired again, leaving a pointer to a dead object. Acquiring first avoids that. The present code already does it in this order but does not explain it, and it is an easy thing to swap by accident once the method is only a few lines long. `touchLimit` and `update` still follow as they do now.

Now the failing case in the same terms. Suppose the allocation returns null. Today `transform_` is null, so `getValueAt` evaluates `*(int*)transform_` at address zero and fails before it can return anything. With the direct pointer, `transform_ == null` is true and the method returns `float.MaxValue`, the value already used for a plot without a transform. The label method likewise skips the axis checks and returns "Along direction". A plot that has been released behaves the same way, since the field is null there too.

For a plot that does hold a transform, the readers should not change their answers. The axis checks are passed an int today, so I keep passing `(int)transform_`, which is the number that used to be read out of the cell. They still run X, then Y, then Z. `getAlongVectorValue` gets the same pointer without being rebuilt from an int. The int and `uint` casts do assume 32-bit pointers, but a four-byte cell already made that assumption, and changing it would mean touching the native signatures.

`releaseTransform` becomes a check on the transform, a single `releaseRef`, and clearing the field. One small difference follows: a plot that never held a transform passes 0 to `releaseRef` on disposal today, and it now makes no such call. I take zero to be harmless there, because `setTransformation` already passes it for the first transform, so nothing is lost. Clearing the field still makes a second call do nothing, which protects against releasing the same reference twice.

One consequence of dropping the cell concerns `setTransformation` on a disposed plot. Today it acquires the new transform and then fails reading the null holder. Afterwards it gets past that point and holds the reference until the plot is disposed again. I don't think that calls for special treatment, as using a disposed control is a caller's mistake anyway. For ordinary callers nothing moves: `UiCrossPlot_1DTrend` still builds the plot with the parameterless constructor and calls `touchTransform`. The comments that describe a holder do need rewriting, the one at the top of the file included.

A test should pin down the reference traffic first: setting one transform, replacing it, setting the same one twice and setting null should each give one acquire followed by one release, with the four-byte shift applied only to non-null pointers. Disposing while a transform is held should release it exactly once, even if disposal is repeated. Then I would check that a fresh plot and a disposed plot both give the generic label and `float.MaxValue`, and that transforms along each axis still give their own labels. The native calls probably need a recording substitute for the first group.

@@ -1,10 +1,10 @@
 /*
- * Derives each cell's x value from an along-vector transform, held in a four-byte native cell that
- * the constructor allocates. setTransformation swaps the held transform: the new pointer plus four
+ * Derives each cell's x value from an along-vector transform, held as a plain native pointer that
+ * is null until one is set. setTransformation swaps the held transform: the new pointer plus four
  * goes to acquireReference, then the old one plus four goes to releaseRef, then the plot is
- * refreshed as in the base setters. getValueAt and getXAxisLabel read the stored int, and zero
+ * refreshed as in the base setters. getValueAt and getXAxisLabel read the held pointer, and null
  * there gives float.MaxValue and the generic label. Explicit disposal hands the held transform to
- * releaseRef and frees the holder before the base is disposed.
+ * releaseRef and clears the pointer before the base is disposed.
  */
 using System.Windows.Forms;
 using UiBaseControls_NS;
@@ -21,10 +21,10 @@
     class UiDABufferCrossPlot_1DTrend : UiDABufferCrossPlot
     {
         /// <summary>
-        /// Four-byte native cell that stores the current transform pointer as an int. Zero means no
-        /// transform.
+        /// The current transform, on which this plot holds one reference. Null means no transform,
+        /// which is also the state after disposal.
         /// </summary>
-        private unsafe shared.DTAlongVectorPtr* transform_;
+        private unsafe DTAlongVector* transform_;
 
         protected override unsafe string getXAxisLabel() 
         { 
@@ -35,51 +35,25 @@
             
             // The checks run X, then Y, then Z, so the first match wins. No transform, or one that
             // matches no axis, gives the generic direction label.
-            if (*(int*)transform_ != 0)
+            if (transform_ != null)
             {
-                if (Module1.isAlongXAxis(*(int*)transform_)) 
+                if (Module1.isAlongXAxis((int)transform_)) 
                     return line_x;
-                if (Module1.isAlongYAxis(*(int*)transform_)) 
+                if (Module1.isAlongYAxis((int)transform_)) 
                     return line_y;
-                if (Module1.isAlongZAxis(*(int*)transform_)) 
+                if (Module1.isAlongZAxis((int)transform_)) 
                     return line_z;
             }
             return line_horz; 
         }
 
-        public unsafe UiDABufferCrossPlot_1DTrend():base() 
+        public UiDABufferCrossPlot_1DTrend():base() 
         {
-            // If anything below throws, constructed stays false and the outer finally disposes the
-            // base.
+            // If anything below throws, constructed stays false and the finally disposes the base.
             bool constructed = false;
             try 
             {
-                // Allocates the holder. A null return leaves transform_ null instead of throwing
-                // here.
-                shared.DTAlongVectorPtr * transform_c = (shared.DTAlongVectorPtr*)Module1.@new((uint)4);
-                bool initialized = false;
-                shared.DTAlongVectorPtr* ini;
-                try 
-                {
-                    // The stored value starts at zero, meaning no transform is held.
-                    if (transform_c != null) 
-                    { 
-                        *(int*)transform_c = 0;
-                        ini = transform_c;
-                    }
-                    else
-                    {
-                        ini = null;
-                    }
-                    initialized = true;
-                }
-                finally 
-                {
-                    // Frees the holder only when the inner try did not reach its end.
-                    if (!initialized) { Module1.delete(transform_c); }
-                }
-                
-                transform_ = ini;
+                // transform_ starts out null, so there is no reference to give back if this fails.
                 setXaxisRelativeConditional(true);
                 constructed = true;
             }
@@ -91,24 +65,23 @@
 
         public unsafe void setTransformation(DTAlongVector * transform) 
         { 
-            shared.DTAlongVectorPtr* holder = transform_;
-            // Unlike setSubject, the holder stores the raw transform pointer. The 4-byte offset is
-            // applied only when the value is passed to acquireReference/releaseRef, and releaseTransform applies the
-            // same offset.
-            byte* shared_transform = transform != null ? (byte*)transform + 4 : null;
-            Module1.acquireReference((Shared *)shared_transform);
-            // Zero stays zero, and any other held pointer is shifted by four, the same offset the
-            // new transform got. Example: a held value A goes to releaseRef as A + 4.
-            uint held = (uint)(*(int *)holder);
-            uint held_shared;
-            if (held != 0)
-                held_shared = held + 4;
-            else
-                held_shared = 0;
-            Module1.releaseRef(held_shared);
-            *(int *)holder = (int)transform;
+            // Unlike setSubject, the field stores the raw transform pointer. The new transform is
+            // acquired before the old one is released, so setting the transform that is already
+            // held never drops its last reference in between.
+            Module1.acquireReference(sharedPart(transform));
+            Module1.releaseRef((uint)sharedPart(transform_));
+            transform_ = transform;
             touchLimit();
             update();
+        }
+
+        /// <summary>
+        /// The address that acquireReference and releaseRef expect for a transform: four bytes past
+        /// its start. Null stays null. Example: a transform at A gives A + 4.
+        /// </summary>
+        private static unsafe Shared * sharedPart(DTAlongVector * transform)
+        {
+            return transform != null ? (Shared *)((byte*)transform + 4) : null;
         }
 
         public void touchTransform() 
@@ -124,34 +97,21 @@
         /// </summary>
         protected override unsafe float getValueAt(Index3 * cell, PillarGrid2 * grid, IntVector * horizon_indices, LogInCell * log_in_cell, int log_index)
         {
-            if (*(int*)transform_ == 0)
+            if (transform_ == null)
                 return float.MaxValue;
-            return (float)Module1.getAlongVectorValue((DTAlongVector*)*(int*)transform_, grid, cell);
+            return (float)Module1.getAlongVectorValue(transform_, grid, cell);
         }
         
         /// <summary>
-        /// Passes the held transform to releaseRef with the same offset, then frees the holder itself.
+        /// Passes the held transform to releaseRef with the same offset, then clears the field.
         /// </summary>
         private unsafe void releaseTransform()
         {
-            shared.DTAlongVectorPtr* ptr;
-            uint held;
-            shared.DTAlongVectorPtr* holder = transform_;
-            // A null holder, from a failed allocation or an earlier release, makes this a no-op.
-            // Setting transform_ to null at the end keeps a second call from freeing the holder
-            // again.
-            if (holder != null)
+            // Without a transform there is no reference to give back. Setting transform_ to null at
+            // the end keeps a second call from releasing the same reference again.
+            if (transform_ != null)
             {
-                ptr = holder;
-                held = (uint)(*(int*)ptr);
-                uint held_shared;
-                
-                if (held != 0)
-                    held_shared = held + 4;
-                else
-                    held_shared = 0;
-                Module1.releaseRef(held_shared);
-                Module1.delete(ptr);
+                Module1.releaseRef((uint)sharedPart(transform_));
                 transform_ = null;
             }
         }
